The customer card editor saves whatever is typed, with no check at all. A non-numeric customer ID closes the window as if the edit were cancelled, and everything typed is silently lost. A malformed postal code, e-mail address or web address is stored, even though the mail and URL buttons on the same card refuse those values. A card can also be saved with both gender boxes ticked. Before accepting an edit, the window should reject these values with a message, point the user at the field, and stay open so nothing is lost.

Today the confirm handler, Btn_EditEnd_Click, only looks at the ID. It calls long.TryParse on Txt_顧客ID.Text. On success it stores the value and sets DialogResult to true. On failure it stores 0 and sets DialogResult to false. Either way it goes on to copy every other control into out_data and then closes the window. For an ID like "abc", the user presses the save button, the window vanishes, and the caller sees a false result and, like the address book list, probably discards the card. All the other fields the user just typed are gone, and no message says why. That path is the sharpest form of the gap. The wider problem is that nothing else on the card is checked before it is accepted.

The file already has opinions about what a valid value looks like, but it applies them only when a value is used, never when it is saved. Btn_電子メール1_Click and Btn_電子メール2_Click insist on an "@" before starting the mail program. Btn_URL_Click insists on an "http://" or "https://" prefix before opening the browser. So a card can be saved with "info.example.jp" in 電子メール1, and the first time someone presses the mail button later they get "電子メール1が正しくありません。". The card was allowed to hold a value the card itself considers wrong. The gender boxes are similar. The save code resolves both being ticked by letting "男" win, as its own comment says, which quietly hides an input mistake rather than reporting it.

What I want is a single check that runs before anything is copied into out_data. It should return the first problem, so the handler can show it with the same DialogManager.ShowMessageAsync call the file already uses for its other messages, put focus on the offending control, and return without closing. Only when the check passes does the handler copy the controls and set DialogResult to true. I will put the checks in their own method, ValidateCard. It returns the message, or null when the card is fine, and hands back the control to focus through an out parameter typed as Control. Both the text boxes and Chk_男 fit that type, and Focus is available on it.

I considered folding the checks straight into Btn_EditEnd_Click, next to the existing TryParse. That would bury six rules in a handler that is already long with field copying. It would also keep the "check one thing, set a result, keep going" shape that causes the lost edit in the first place. Stopping before any copying is cleaner. It also makes the result stronger: out_data is touched only when the edit is accepted. I also considered keeping the DialogResult false branch for a bad ID. But a false result is what a cancel looks like to the caller, so it cannot serve as an error report. Staying open is the only outcome that keeps the user's work.

The handler becomes async void so it can await the message, just as Btn_地図_Click and the mail buttons already are. The ID is still read with long.Parse after validation. ValidateCard uses the same long.TryParse with default styles on the same text, so anything it accepts parses again without surprise. Negative IDs parse and are still accepted, as they are today. I am not tightening that, because nothing on the card says they are wrong. The comment about DialogResult needing ShowDialog stays, because that is still how a non-modal open would fail, and the existing catch still reports it.

The mail and URL rules need to be the same at save time and at button time. Otherwise a card could pass one and fail the other. So I move the "@" test into a small IsMailAddress helper and the prefix test into IsWebAddress, and make the two mail buttons and Btn_URL_Click call them. The buttons keep their exact messages, and their empty checks stay in front. ValidateCard reuses the same message texts, "電子メール1が正しくありません。", "電子メール2が正しくありません。" and "URLが正しくありません。", so the user sees one wording for one rule.

The postal code is the one field with a new rule that nothing in the file expresses yet. I take seven digits with an optional hyphen after the third, checked with Regex.IsMatch against ^\d{3}-?\d{4}$ on the trimmed text. That needs System.Text.RegularExpressions imported. In .NET, \d matches any Unicode decimal digit, so full-width digits typed through an IME are still accepted. A full-width hyphen is not, and neither is a leading postal mark. I accept that as the boundary for now.

Empty optional fields must never block a save, since most cards will not have every field. ValidateCard skips a postal code, e-mail or URL that is null, empty or only whitespace. I use string.IsNullOrWhiteSpace rather than the IsNullOrEmpty that the buttons use. Otherwise a stray space left in an otherwise empty URL box would fail the prefix test and block the save for something invisible. The buttons keep their own stricter emptiness test, so a space-only URL still draws "URLが正しくありません。" from the button, which is harmless.

For gender, ValidateCard rejects the case where both Chk_男 and Chk_女 are ticked and focuses Chk_男. The save code keeps its if/else chain, but its comment about "男" winning is no longer true, so I rewrite it to say the check has already ruled that case out. The neither-ticked case still stores an empty string, unchanged.

The order of checks follows the screen roughly top to bottom: ID, postal code, the two e-mails, URL, then gender. Only the first failure is reported. Reporting all of them at once would need a different dialog, and fixing one at a time with focus on each field is easy enough.

Some examples. With ID "abc" and everything else filled in, the present code stores 顧客ID 0, sets DialogResult false and closes, and the typed fields are lost. The new code shows "顧客IDが正しくありません。", focuses Txt_顧客ID and leaves the window open with every field intact. With a valid ID, 郵便番号 "12-345" and 電子メール1 "info.example.jp", the present code saves both and returns true. The new code stops at the postal code with "郵便番号が正しくありません。". After that is corrected to "100-0001", it stops at "電子メール1が正しくありません。". Once that holds an "@", it saves and returns true. A new card opened with ID "0" and all other fields blank passes every check, exactly as the constructor's comment about saving a new card with 顧客ID 0 still describes.

For callers, the visible difference is that the invalid-ID path no longer produces a closed window with DialogResult false. The window simply stays open until the input is fixed or the user closes it, which gives the same cancel result as before. When the dialog does return true, out_data holds exactly what it held before for the same valid input, so the address book and the incoming-call window keep working unchanged. Stored data is untouched. Existing cards whose values break the new rules still load, and they only need fixing when someone saves them again.

A test should pin down several things: that each rejected field leaves out_data at its defaults and DialogResult unset; that blank or space-only optional fields pass; that "1000001" and "100-0001" pass while "100-00010" and "12-345" fail; and that both gender boxes ticked fails while one or none passes. It should also check that the mail and URL buttons and ValidateCard agree on the same inputs, since they now share a helper.

@@ -18,6 +18,7 @@
 using System;
 using System.ComponentModel;
 using System.Web;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using System.Diagnostics;
 using WpfSmartConnect.Properties;
@@ -186,26 +187,27 @@
             }
         }
         /// <summary>
-        /// Copies every control back into out_data, whether or not the ID is valid, so the caller
-        /// must check DialogResult before using it.
-        /// </summary>
-        private void Btn_EditEnd_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // A non-numeric ID such as "abc" stores 0 and sets DialogResult false. Setting
-                // DialogResult needs the window to have been opened with ShowDialog; otherwise the
-                // setter throws and the catch reports it before any further field is copied.
-                if (long.TryParse(Txt_顧客ID.Text, out long val))
-                {
-                    ((顧客アドレス帳)out_data).顧客ID = val;
-                    DialogResult = true;
-                }
-                else
-                {
-                    ((顧客アドレス帳)out_data).顧客ID = 0;
-                    DialogResult = false;
-                }
+        /// Checks the card first; if a field is rejected, a message is shown, that control gets
+        /// focus and the window stays open with nothing copied. Otherwise every control is copied
+        /// back into out_data and DialogResult is set to true.
+        /// </summary>
+        private async void Btn_EditEnd_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                string error = ValidateCard(out Control target);
+                if (error != null)
+                {
+                    await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, Title, error, MahApps.Metro.Controls.Dialogs.MessageDialogStyle.Affirmative);
+                    target?.Focus();
+                    return;
+                }
+
+                // ValidateCard has already confirmed that the ID parses. Setting DialogResult
+                // needs the window to have been opened with ShowDialog; otherwise the setter
+                // throws and the catch reports it before any further field is copied.
+                ((顧客アドレス帳)out_data).顧客ID = long.Parse(Txt_顧客ID.Text);
+                DialogResult = true;
                 ((顧客アドレス帳)out_data).会社名 = Txt_会社名.Text;
                 ((顧客アドレス帳)out_data).会社名ふりがな = Txt_会社名ふりがな.Text;
                 ((顧客アドレス帳)out_data).郵便番号 = Txt_郵便番号.Text;
@@ -222,8 +224,8 @@
                 ((顧客アドレス帳)out_data).担当者名 = Txt_担当者名.Text;
                 ((顧客アドレス帳)out_data).担当者名ふりがな = Txt_担当者名ふりがな.Text;
                 ((顧客アドレス帳)out_data).生年月日 = Txt_生年月日.Text;
-                // If both boxes are ticked, "男" wins; with neither ticked the field becomes an
-                // empty string, not null.
+                // ValidateCard rejects both boxes ticked, so at most one applies here; with neither
+                // ticked the field becomes an empty string, not null.
                 if (Chk_男.IsChecked == true)
                 {
                     ((顧客アドレス帳)out_data).性別 = "男";
@@ -250,6 +252,76 @@
             {
                 Logs_MessageBox.Show(ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Checks the fields that have a fixed format, in screen order, and returns the message for
+        /// the first one that fails together with the control to focus; null means the card can be
+        /// saved. Optional fields that are empty or hold only spaces are not checked.
+        /// </summary>
+        private string ValidateCard(out Control target)
+        {
+            target = null;
+
+            // Same parse that Btn_EditEnd_Click uses to fill 顧客ID, so an accepted ID always
+            // converts there.
+            if (!long.TryParse(Txt_顧客ID.Text, out long _))
+            {
+                target = Txt_顧客ID;
+                return "顧客IDが正しくありません。";
+            }
+
+            // Seven digits with an optional hyphen after the third, for example "100-0001" or
+            // "1000001".
+            if (!string.IsNullOrWhiteSpace(Txt_郵便番号.Text)
+                && !Regex.IsMatch(Txt_郵便番号.Text.Trim(), @"^\d{3}-?\d{4}$"))
+            {
+                target = Txt_郵便番号;
+                return "郵便番号が正しくありません。";
+            }
+
+            if (!string.IsNullOrWhiteSpace(Txt_電子メール1.Text) && !IsMailAddress(Txt_電子メール1.Text))
+            {
+                target = Txt_電子メール1;
+                return "電子メール1が正しくありません。";
+            }
+
+            if (!string.IsNullOrWhiteSpace(Txt_電子メール2.Text) && !IsMailAddress(Txt_電子メール2.Text))
+            {
+                target = Txt_電子メール2;
+                return "電子メール2が正しくありません。";
+            }
+
+            if (!string.IsNullOrWhiteSpace(Txt_URL.Text) && !IsWebAddress(Txt_URL.Text))
+            {
+                target = Txt_URL;
+                return "URLが正しくありません。";
+            }
+
+            if (Chk_男.IsChecked == true && Chk_女.IsChecked == true)
+            {
+                target = Chk_男;
+                return "性別は男か女のどちらか一方を選択してください。";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The rule shared by the mail buttons and ValidateCard: the text must contain an "@".
+        /// </summary>
+        private static bool IsMailAddress(string text)
+        {
+            return text.IndexOf("@") != -1;
+        }
+
+        /// <summary>
+        /// The rule shared by Btn_URL_Click and ValidateCard: the text must start with "http://"
+        /// or "https://".
+        /// </summary>
+        private static bool IsWebAddress(string text)
+        {
+            return text.StartsWith("http://") || text.StartsWith("https://");
         }
 
         /// <summary>
@@ -487,7 +559,7 @@
                     await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, Title, "電子メール1が未入力です。", MahApps.Metro.Controls.Dialogs.MessageDialogStyle.Affirmative);
                     return;
                 }
-                if (Txt_電子メール1.Text.IndexOf("@") == -1)
+                if (!IsMailAddress(Txt_電子メール1.Text))
                 {
                     await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, Title, "電子メール1が正しくありません。", MahApps.Metro.Controls.Dialogs.MessageDialogStyle.Affirmative);
                     return;
@@ -514,7 +586,7 @@
                     await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, Title, "電子メール2が未入力です。", MahApps.Metro.Controls.Dialogs.MessageDialogStyle.Affirmative);
                     return;
                 }
-                if (Txt_電子メール2.Text.IndexOf("@") == -1)
+                if (!IsMailAddress(Txt_電子メール2.Text))
                 {
                     await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, Title, "電子メール2が正しくありません。", MahApps.Metro.Controls.Dialogs.MessageDialogStyle.Affirmative);
                     return;
@@ -540,7 +612,7 @@
                     await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, Title, "URLが未入力です。", MahApps.Metro.Controls.Dialogs.MessageDialogStyle.Affirmative);
                     return;
                 }
-                if (!Txt_URL.Text.StartsWith("http://") && !Txt_URL.Text.StartsWith("https://"))
+                if (!IsWebAddress(Txt_URL.Text))
                 {
                     await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, Title, "URLが正しくありません。", MahApps.Metro.Controls.Dialogs.MessageDialogStyle.Affirmative);
                     return;
